The polynomial fit can report success with coefficients nobody should use. When the data points leave a coefficient open, for example because one input never varies, the solver can run out of non-zero pivots. It then still returns true, with NaN, infinite or arbitrary values. A NaN or infinite input does the same.

Fit should return false, with every coefficient zero, when a column has no non-zero pivot or any result is not finite. Fits that solve cleanly must keep their present values. Near-singular data that still yields finite numbers is out of scope.

Fit solves its normal equations by elimination and then back substitution, and its return value is all a caller has to judge the outcome. The elimination quietly tolerates a zero pivot: a row whose column-n entry is zero is skipped so that nothing is divided by zero. That is harmless for a lower row, which has nothing to eliminate. For the pivot row it means the column cannot determine its coefficient, and the method carries on as if it could.

The last coefficient has its own version of the problem. It comes from dividing s[numberCoefficients, firstColumn] by s[numberCoefficients, numberCoefficients], with no look at the divisor. These are doubles, so a zero divisor throws nothing and the surrounding catch never runs. The result is NaN or infinity, back substitution spreads it to the other coefficients, and the method reaches return true.

A small case shows it. Take two coefficients with inputs 1 and 2 for all three points, and outputs 1, 2 and 3. The normal rows are 3, 6, 6 and 6, 12, 12, with the right-hand side last. The rows swap, both normalise to 1, 2, 2, and the second becomes 0, 0, 0. Today the last coefficient is 0 / 0, so both coefficients are NaN and the answer is true. With the last pivot tested before the division, the answer is false and both coefficients are zero.

A zero pivot earlier on is less obvious because the numbers look healthy. Take three coefficients with inputs 1, 2 and z, where z is 0, 1, 2, 1 and the outputs are 5, 6, 7, 6. Column two has no non-zero entry left after the first pass, yet today the result is true with -5, 5 and 1. Those values reproduce the points, but so do 5, 0 and 1: the split between the first two is an accident of leftover working values. I want false here as well, because a caller would take those coefficients as fitted ones. This is a deliberate change for any data that gets through this way today.

The pivot test belongs after the row interchanges, since a zero on the diagonal before them may only mean that a better row sits lower down. The loop stops before the last column, so that pivot needs its own test just ahead of the division. Both tests return before any coefficient is assigned, so the zeros set at the start still stand.

Pivot tests do not catch bad input. With inputs 1 and x for x of 0, 1 and 2, and one output that is NaN, the matrix is sound and both pivots are non-zero, but the right-hand side is NaN and so are both coefficients. A check of the finished coefficients covers this, and overflow too. By then the array is filled, so it has to be cleared before returning false to keep the promise that failure leaves zeros. The summary has to change with it, because zeroing at the start no longer explains that promise on its own.

I considered a tolerance in place of the exact comparison with zero. Cubic terms of temperatures differ hugely in scale, so a small pivot can belong to a perfectly good fit, and a badly chosen threshold would reject tables that work now. Rounding can therefore still leave a tiny non-zero pivot where the exact value would be zero, and that stays as it is. The callers ask for ten coefficients and already branch on a false result, so the signature can stay; what that branch presents to the user still has to be checked.

Tests should pin down both examples above as false with all zeros, and the NaN output likewise. A last one should take an ordinary line, such as outputs 1, 3 and 5 for x of 0, 1 and 2, and still expect true with 1 and 2 within rounding.

@@ -20,7 +20,10 @@
         }
 
         /// <summary>
-        /// Coefficients are zeroed first, so every false return leaves all zeros. The method reads
+        /// Returns false when there are too few points, when a point cannot be read, when
+        /// elimination finds no non-zero pivot for a column (the points then leave at least one
+        /// coefficient open), or when a coefficient comes out as NaN or infinite. Every false
+        /// return leaves all zeros in coefficients. The method reads
         /// inputValues[0] to inputValues[numberCoefficients - 1] of each point, so points from
         /// GetDataPointsForParam allow at most ten coefficients.
         /// </summary>
@@ -89,9 +92,16 @@
                             }
                         }
                     }
+                    // After the interchanges, s[n,n] is zero only when every row from n down is
+                    // zero in column n. The points then leave a coefficient open, so there is no
+                    // single fit to return.
+                    if (s[n, n] == 0.0)
+                    {
+                        return false;
+                    }
                     // Each row is divided by its column-n entry into a, and lower rows become a[k]
-                    // - a[n], which zeroes column n. A row already zero there is skipped, which
-                    // also avoids dividing by zero.
+                    // - a[n], which zeroes column n. A lower row already zero there is skipped,
+                    // which also avoids dividing by zero.
                     for (int k = n; k <= numberCoefficients; k++)
                     {
                         double temp1 = s[k, n];
@@ -109,6 +119,11 @@
                         }
                     }
                 }
+                // The loop above stops before the last column, so the last pivot is checked here.
+                if (s[numberCoefficients, numberCoefficients] == 0.0)
+                {
+                    return false;
+                }
                 // Back substitution uses the normalised rows, whose diagonal is 1, so no division
                 // is needed after this line.
                 coefficients[numberCoefficients - 1] = s[numberCoefficients, firstColumn] / s[numberCoefficients, numberCoefficients];
@@ -127,6 +142,28 @@
                 // Exceptions, for example from inputValues arrays that are too short, turn into
                 // false.
                 return false;
+            }
+            // NaN or infinite input, or an overflow in the sums, passes the pivot checks and only
+            // shows in the result.
+            if (!AreAllFinite(coefficients))
+            {
+                Array.Clear(coefficients, 0, coefficients.Length);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no value is NaN or infinite.
+        /// </summary>
+        private static bool AreAllFinite(double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
             }
             return true;
         }
